In a comma-separated DECLARE list, each item can only be names, an optional AS, a type and an optional initial value. The semicolon-terminated form also accepts CONSTANT before the type and NOT NULL after it. As a result, something like `DECLARE a CONSTANT INT = 1, b INT NOT NULL = 0` does not parse as a declaration list.

Accept CONSTANT and NOT NULL in comma-separated items too, with both reaching the resulting declaration node. Items that already parse must keep producing the same nodes. Items written with AS stay as they are and take neither addition.

LocalVariableDeclareSingleLine reads a NameList, then an optional AS, then a TypeAttribute, then an optional LocalVariableAssignExpression. Its own summary says that it differs from LocalVariableDeclare by having AS instead of CONSTANT and by having no NotNullClause. The gap is therefore in the grammar of this one rule. The sub-rule for NOT NULL and the CONSTANT token already serve the semicolon form.

With `b INT NOT NULL = 0`, the present lines set m2 to the name and m6 to `INT`, then try LocalVariableAssignExpression at `NOT`. That attempt fails, EndOf_8 marks the assignment absent, and the rule succeeds with m8 null. The item comes back as plain `b INT`, and the cursor stops before `NOT`. The list can only continue on a comma, so the remaining text is left to whatever runs next, which probably rejects it. With the new lines, NotNullClause runs directly after the type and fills m10. The assignment is then tried at `= 0` and fills m8, assuming that rule accepts the equals form.

With `a CONSTANT INT = 1`, the token after the name is not AS, so control goes to EndOf_7. That label restores the cursor, sets bit 2 of m0 and resumes at EndOf_1, where TypeAttribute has to start on `CONSTANT`. Either it fails and the whole item fails, or it takes `CONSTANT` as a type name and leaves `INT` unread. Neither result is right. With the new lines, m11 receives the CONSTANT token, TypeAttribute starts on `INT`, and m8 receives the assignment.

I put CONSTANT in the same optional slot as AS, because both sit between the names and the type and an item can have at most one of them. Bit 2 then covers the slot, whichever keyword filled it. The retry still matters. If CONSTANT matches but no type follows, as in `a CONSTANT, b INT`, EndOf_7 must rewind and let TypeAttribute see `CONSTANT` itself, which is what happens today. That retry also has to put m11 back to its earlier value, otherwise an item parsed without the keyword would still be reported as constant. A third saved copy, __stmp2, does this in the same way as __stmp1 does for m4.

NOT NULL does not need its own bit. The only thing after it is the optional assignment, and EndOf_8 turns a failed assignment into success. No later step can therefore ask for NOT NULL to be given up, so a plain Save followed by Rollback or Commit is enough. Copying the full retry scheme would add a label that is never usefully reached.

For the node, CreateLocalVariableDeclareSingleLine takes names, the AS token, type and assignment, so it has no place for the new parts. Extending it would touch the node classes and probably everything that reads them. CreateLocalVariableDeclare already takes names, CONSTANT, type, NOT NULL and assignment, and its result is returned as an ISqlDeclarationItem by the semicolon rule. I use it only when m11 or m10 is set, so items without either still go through the single-line factory with the same arguments. It still has to be checked that code walking a comma list copes with that node type among its items.

That factory has no argument for AS, however, so `a AS INT NOT NULL` would silently lose the AS token from the tree. I prefer not to accept a form that cannot be represented, so NotNullClause is only tried when m4 is null. After AS, the rule behaves as it does now and goes straight from the type to the optional assignment. SparkParser derives from HvParser, so it probably picks up the wider items too unless it overrides this rule.

Tests should pin down a list that mixes a CONSTANT item, a NOT NULL item and a plain item, checking that each part arrives in its node. They should also cover NOT NULL without an initial value, CONSTANT together with NOT NULL, and `a AS INT = 1` still giving the single-line node. One case with CONSTANT and no type after it should confirm that the retry leaves no constant marker behind.

@@ -338,14 +338,15 @@
 }
 
 /// <summary>
-/// Same backtracking scheme as LocalVariableDeclare, but with an optional AS instead of CONSTANT,
-/// no NotNullClause and no terminating semicolon. Bit 2 of m0 tracks AS and bit 1 tracks the
-/// assignment.
+/// Same backtracking scheme as LocalVariableDeclare, but with either AS or CONSTANT as the optional
+/// keyword before the type and no terminating semicolon. NotNullClause is accepted only when AS is
+/// absent. Bit 2 of m0 tracks the AS or CONSTANT keyword and bit 1 tracks the assignment.
 /// </summary>
 protected virtual ISqlDeclarationItem LocalVariableDeclareSingleLine(in Fragment<Token> s) {
    #region Production LocalVariableDeclareSingleLine
-   // LocalVariableDeclareSingleLine ::= 	(NameList AS?
+   // LocalVariableDeclareSingleLine ::= 	(NameList (AS | CONSTANT)?
       // TypeAttribute 
+      // NotNullClause ? (only without AS)
       // LocalVariableAssignExpression ?
 // )
     #line 1
@@ -358,6 +359,9 @@
 SqlLocalVariableAssignExpression m7 = null; SqlLocalVariableAssignExpression m8 = null;
 SqlLocalVariableAssignExpression __stmp0 = m8;
 Token __stmp1 = m4;
+SqlNotNullClause m9 = null; SqlNotNullClause m10 = null;
+Token m11 = null;
+Token __stmp2 = m11;
 if (!s.MλAlloc(ref cc)) goto EndOf_8;
     start = cc.c.RootIndex;
     cc.c.Save(); 
@@ -366,14 +370,18 @@
     if (m1.MλIsFail() == true) {cc.c.Rollback(); goto EndOf_6;}
     else { cc.c.Sync(); cc.c.Commit(); m2 = m1; }
     cc.c.Save();
-    // With no token after the names, AS is marked absent and TypeAttribute is tried at EndOf_1.
+    // With no token after the names, the keyword is marked absent and TypeAttribute is tried at
+    // EndOf_1.
     if (!cc.c.MoveNext()) { m0 |= 2; } 
     else
     {
         m0 &= ~2U;
         __stmp1 = m4;
-        if (cc.c.Value?.MλMatch(P.Tokens._AS, this) != true) {MλFailed(cc.c.Value); goto EndOf_7;}
-        else { MλMatched(cc.c.Value); m4 = cc.c.Value; }
+        __stmp2 = m11;
+        // At most one of the two keywords is taken, so m4 and m11 are never both set.
+        if (cc.c.Value?.MλMatch(P.Tokens._AS, this) == true) { MλMatched(cc.c.Value); m4 = cc.c.Value; }
+        else if (cc.c.Value?.MλMatch(Tokens._CONSTANT, this) == true) { MλMatched(cc.c.Value); m11 = cc.c.Value; }
+        else { MλFailed(cc.c.Value); goto EndOf_7; }
     }
 EndOf_1 :
 cc.c.Save();
@@ -381,6 +389,16 @@
     m5 = TypeAttribute(ref cc3);
     if (m5.MλIsFail() == true) {cc.c.Rollback(); goto EndOf_7;}
     else { cc.c.Sync(); cc.c.Commit(); m6 = m5; }
+    // The rest of the rule cannot fail, so NOT NULL never has to be given up again and needs no bit
+    // in m0. It is not tried after AS, because no factory takes both.
+    if (m4 == null)
+    {
+        cc.c.Save();
+        var cc5 = cc.c.CreateFragment();
+        m9 = NotNullClause(ref cc5);
+        if (m9.MλIsFail() == true) {cc.c.Rollback();}
+        else { cc.c.Sync(); cc.c.Commit(); m10 = m9; }
+    }
     cc.c.Save();
 m0 &= ~1U;
 __stmp0 = m8;
@@ -388,14 +406,14 @@
 var cc4 = cc.c.CreateFragment();
     m7 = LocalVariableAssignExpression(ref cc4);
     // A failed assignment falls into EndOf_8, which drops the assignment and succeeds with just
-    // names and type.
+    // the parts matched so far.
     if (m7.MλIsFail() == true) {cc.c.Rollback();}
     else { cc.c.Sync(); cc.c.Commit(); m8 = m7; goto E2; }
 EndOf_8 :
         if ((m0 & 1U) == 0) {m0 |= 1U; cc.c.Restore(); m8 = __stmp0; goto E2;}
         cc.c.Rollback();
 EndOf_7 :
-        if ((m0 & 2U) == 0) {cc.c.Restore(); m0 |= 2U; m4 = __stmp1; goto EndOf_1;}
+        if ((m0 & 2U) == 0) {cc.c.Restore(); m0 |= 2U; m4 = __stmp1; m11 = __stmp2; goto EndOf_1;}
         cc.c.Rollback();
 EndOf_6 :
         cc.c.Reset(start);
@@ -403,6 +421,10 @@
     goto End;
 E2:;
     cc.c.SyncParent();
+    // The single-line factory takes neither CONSTANT nor NOT NULL, so an item with one of them is
+    // built by the factory of the semicolon form. m4 is null in that case, so no token is lost.
+    if (m11 != null || m10 != null)
+        return CreateLocalVariableDeclare(m2, m11, m6, m10, m8);
     return CreateLocalVariableDeclareSingleLine(m2, m4, m6, m8);
 End: ;
     return default;
